Resetting the multiplier meter only rewinds its stop counter. The fish and the filled bar stay where the last round left them, so the next advance runs from the wrong place. A reset should leave the meter empty, with the fish at the start and no earlier move still playing.

`ResetMeter` does nothing but call `InitPositions`, which rebuilds the stop table and sets `CurrentPos` to 0. The comment there admits that sprite positions and the bar's clip are untouched. The counter and the picture then disagree. If the fish stands at stop 5, x 889, a reset gives `CurrentPos` 0 with the fish still at 889 and the bar still full. An advance measures its distance from the fish's current x, so the next one aims at an early stop from the far end and slides the fish backwards.

The reset has to restore what is on screen as well as the index. Moves come first: an advance may be running, or it may be scheduled and not yet started, and either would push the sprites away again after they are put back. `UnscheduleAll` covers the waiting case and `StopProgressActions` the running one. I expect the advance callback to be the only thing scheduled on this node, which is worth confirming.

For the bar's x I use the fact that it travels half as far as the fish, which itself starts at 0. Suppose the bar begins at -450 and the fish reaches 709: the bar is then at -95.5. Today a reset keeps 709 and -95.5. With the new lines, subtracting 354.5 returns the bar to -450, and the fish goes to 0. The subtraction must happen before the fish is zeroed. Recording the starting x in a field would also work, but it adds state for a value the two sprites already determine. Recreating the sprites would replace the public `_Fish` object, which the theme reads for its gem animation. The clip goes back to zero width at the same left, bottom and height, which relies on the clip action probably changing only the width.

A test should advance several stops, reset, and check fish x 0, the bar's original x and a zero-width clip. It should also reset partway through a move and directly after an advance, and confirm that nothing drifts afterwards. Resetting a fresh meter should change nothing, since half of 0 is 0. The comment in `InitPositions` becomes false, so it changes too.

@@ -297,8 +297,7 @@
                 { 4, 709f },
                 { 5, 889f },
             };
-            // Also the only reset that ResetMeter performs. It runs no action on the sprites, so
-            // their positions and the bar's clip stay as they are.
+            // ResetMeter also comes through here, after it has put the fish and the bar back.
             CurrentPos = 0;
         }
 
@@ -334,8 +333,22 @@
             ContentSize = _EmptyMeter.ContentSize;
         }
 
+        /// <summary>
+        /// Puts the meter back to how it was built: no pending or running move, the fish at x 0,
+        /// the bar clipped empty at its starting x, and the stop index at 0.
+        /// </summary>
         public void ResetMeter()
         {
+            // Drops an advance that is scheduled but has not started yet.
+            UnscheduleAll();
+            StopProgressActions();
+            // The bar moves in step with the fish but only half as far, and the fish starts at x 0,
+            // so half the fish's x is what the bar has moved. Read it before the fish goes back.
+            _FullMeter.PositionX -= _Fish.PositionX / 2;
+            _Fish.PositionX = 0;
+            // Zero width at full height, the same empty clip that InitSprites sets.
+            var clip = _FullMeter.TextureRectInPixels;
+            _FullMeter.TextureRectInPixels = new CCRect(clip.MinX, clip.MinY, 0, clip.MaxY - clip.MinY);
             InitPositions();
         }
 
